Creating a role does more in-memory work per request than the job needs. The current tenant's id is fetched from the tenant service again at each point that uses it, the name check included, and even a role with two or three permissions pays for a full hash-based deduplication. Please trim that overhead for ordinary requests with short permission lists. Results must stay as they are: the same name check, the same permissions in the same order with repeats collapsed, the same failure on a null list, and no slowdown for long lists.

The handler makes two trips to the database, one for the name check and one for the save, and both are needed. What I can cut is the work around them. Two things stand out: `_tenant.TenantId` is read four times in one request, and `request.Permissions.Distinct().ToList()` runs the general-purpose deduplication whatever the length of the list.

The four reads are in the opening log call, the `AnyAsync` predicate, `Role.Create` and the closing log call. I don't know how expensive the getter is; a service that answers "who is the current tenant" probably looks at request state, and that still has to be checked. The read inside the predicate costs something either way. It is part of an expression tree, so EF Core has to walk from the captured handler to `_tenant` and then to `TenantId` to get the parameter value each time the query runs. With a local, it only has to pick up a captured value.

So I read the id once at the top of `Handle` into `tenantId` and use that in all four places. The first read today happens as an argument of the opening log call, and the new read sits directly before that call, so a getter that throws still does so before any query. There is a small side benefit: the name check and the created role are now certain to use the same id. The filter itself still compares the same two columns with the same two values.

For the permissions, `Distinct` hashes every string into a set and `ToList` then copies the survivors into a list. That is the right shape for a long list and wasteful for a short one. For a few entries it is enough to build the result list directly and ask it, before each addition, whether the entry is already there. That leaves one list, sized up front from the input count, and no set or hashing at all.

The scan is quadratic, so it needs a ceiling. I set it at 8 entries: the worst case, eight different permissions, costs 0+1+…+7 = 28 string comparisons, and most of those end early when the lengths or first characters differ. Above 8 the code falls back to the same `Distinct().ToList()` as today, so a long list gains nothing but loses nothing beyond a count check. The figure is a cautious judgement, not a measurement, and a benchmark could justify raising it. I keep it as a named constant so that it is easy to find.

Take `["a", "a", "b"]`. Under the present lines all three strings are hashed, the set keeps two, and the list comes out as `["a", "b"]`. Under the new ones the first "a" is added, the second is found after one comparison, and "b" is compared with "a" once and added, which again gives `["a", "b"]`. With nine entries, the count exceeds 8 and the old route runs unchanged. Equality does not shift between the two, because `List<string>.Contains` and `Distinct` both use the default string comparer: "A" and "a" remain different permissions, and a null entry is kept once.

A null list needs care. Today `Distinct` throws an `ArgumentNullException` on it, after the name check. Reading the `Count` property first would turn that into a `NullReferenceException`, so the helper's first step is the LINQ `Count()` call, which throws the same exception for null and simply returns the stored count for a real list. The deduplication also stays after the name check, so a taken name combined with a null list still reports the taken name.

I considered handing `request.Permissions` straight to `Role.Create` when it holds no repeats, which would save the copy too. I decided against it: the role could then end up sharing a list with the incoming command, whereas today it always receives a fresh one. A compiled query for the name check is also tempting, but EF Core's compile methods want a concrete context type, and `_db` is probably typed as an abstraction here, so that is a larger job.

The command and the result keep their shape, so the POST endpoint that takes a `CreateRoleCommand` needs nothing. Tests should pin repeats collapsing in first-seen order for a short list, the same at exactly 8 and at 9 entries, an empty list giving an empty list, case-different names both surviving, and a null list throwing `ArgumentNullException`. One with a counting tenant service can assert that the id is read once.

@@ -24,6 +24,10 @@
 
 public class CreateRoleCommandHandler : IRequestHandler<CreateRoleCommand, RoleDto>
 {
+    // Longest permission list that is deduplicated by scanning the result built so far. Up to
+    // this length a few string comparisons cost less than hashing every entry into a set.
+    private const int MaxScannedPermissions = 8;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<CreateRoleCommandHandler> _logger;
@@ -40,12 +44,16 @@
 
     public async Task<RoleDto> Handle(CreateRoleCommand request, CancellationToken ct)
     {
-        _logger.LogInformation("Creating role {Name} for tenant {TenantId}", request.Name, _tenant.TenantId);
+        // Read once and reused below, so that neither the service nor the query has to work the
+        // id out again.
+        var tenantId = _tenant.TenantId;
+
+        _logger.LogInformation("Creating role {Name} for tenant {TenantId}", request.Name, tenantId);
 
         // Only roles of the current tenant are checked, so the same name in another tenant does
         // not conflict.
         var nameExists = await _db.Roles
-            .AnyAsync(r => r.TenantId == _tenant.TenantId && r.Name == request.Name, ct);
+            .AnyAsync(r => r.TenantId == tenantId && r.Name == request.Name, ct);
 
         // A taken name throws before anything is added, so nothing is saved for a duplicate
         // request.
@@ -59,13 +67,13 @@
 
         // Repeated entries collapse, so ["a", "a", "b"] becomes ["a", "b"]; a null list throws
         // here.
-        var distinctPermissions = request.Permissions.Distinct().ToList();
-        var role = Role.Create(_tenant.TenantId, request.Name, distinctPermissions);
+        var distinctPermissions = DistinctPermissions(request.Permissions);
+        var role = Role.Create(tenantId, request.Name, distinctPermissions);
 
         _db.Roles.Add(role);
         await _db.SaveChangesAsync(ct);
 
-        _logger.LogInformation("Role {RoleId} created successfully for tenant {TenantId}", role.Id, _tenant.TenantId);
+        _logger.LogInformation("Role {RoleId} created successfully for tenant {TenantId}", role.Id, tenantId);
 
         return new RoleDto(
             role.Id,
@@ -74,4 +82,25 @@
             role.IsProtected,
             role.Permissions);
     }
+
+    // Returns a new list holding the first occurrence of each permission, in request order. The
+    // request's own list is never handed on, even when it has no repeated entries.
+    private static List<string> DistinctPermissions(List<string> permissions)
+    {
+        // The Count() call, unlike the Count property, throws ArgumentNullException for a null
+        // list, just as Distinct does.
+        if (permissions.Count() > MaxScannedPermissions)
+            return permissions.Distinct().ToList();
+
+        // Contains uses the same default string equality as Distinct, so both routes agree on
+        // what counts as a repeated entry.
+        var distinct = new List<string>(permissions.Count);
+        foreach (var permission in permissions)
+        {
+            if (!distinct.Contains(permission))
+                distinct.Add(permission);
+        }
+
+        return distinct;
+    }
 }
